Once the game is blocked by a forced app update, a forced data update, full maintenance or a ban, other maintenance and update notices can still open on top of it. This happens when a settings fetch finishes late, when a postponed notice comes due, when the current feature is checked again, or when a data reset is requested directly. The player then faces stacked popups with conflicting instructions. The first blocking notice should be the only one: later ones from these paths must not appear, and notices still waiting should be discarded, not shown afterwards.

The service treats State as the sign that a blocking notice already owns the screen. The enum comment says that any value other than None makes the global checks and ShowMaintenance return without doing anything. That promise holds only at the moment those methods are entered. Several paths reach a popup later, or by another door, and never look at State again.

The clearest gap is around the settings fetch. ShowMaintenance tests State, starts GetSetting and builds its retry popup in the callback. If a ban or a forced update takes over while the request is in flight, the callback still calls ShowRetryPopup. CheckForceUpdateData has the same shape, and its own comment admits that State is not checked again inside the callback. CheckMaintenance is similar for a single feature: when the fetched settings say the feature is locked, it shows a message whose OK publishes CloseAllLayerCommand, whatever else is on screen by then. That is the worst of the three, since closing every layer may well take the blocking popup with it, although how the popups are layered still has to be checked.

The second gap is the queue of postponed actions. CheckPendingAction runs the highest-priority field that is not null and leaves the rest for later calls, without asking whether an earlier one has already blocked the game. The third is CheckMaintenanceCurrentFeature, which goes straight to the screen and tutorial conditions. The last is OnForceUpdateData, which is public and assigns its action unconditionally.

Take a player in battle while both a forced app update and full maintenance are waiting. The first call to CheckPendingAction runs _forceUpdateApp, which probably moves State to ForceUpdateApp. On the next call today, _forceUpdateApp is null and _maintenanceAll is not, so the maintenance action runs as well and puts a second popup over the update prompt. With the State test at the top of CheckPendingAction, that second call sees ForceUpdateApp, sets all five fields to null and returns, so only the update prompt remains.

The other example is a data check that starts with State at None. While the fetch runs, full maintenance sets State to Maintenance. The response then reports newer data, and today OnForceUpdateData stores its action regardless and most likely runs it, adding the data-update message and probably replacing the Maintenance value too. With the test inside OnForceUpdateData, State is still Maintenance when the callback arrives, the method returns before assigning anything, and the first notice stands alone. Putting the test there, not in the callback, also covers callers that request the reset directly, which is the only difference they can notice.

I prefer discarding the waiting actions to merely skipping them. Every global notice sends the player out of the game or back to the title in some way, so a waiting action describes a situation that will be evaluated afresh afterwards. If it stayed in its field and State later returned to None through the public setter, an old maintenance notice could appear after maintenance has ended. Discarding happens when CheckPendingAction is next called, not at the instant State changes, because that call is the point where a waiting action would otherwise run. A small private ClearPendingActions keeps the five assignments together.

Another way would be to make the State setter ignore any change once a value is set, or clear the fields there. I do not want that: the setter is public, other code may rely on plain assignment, and refusing the assignment would not stop a popup that has already been asked for. Testing State just before a notice is shown or queued is the same idiom the global checks already use, so the rule stays readable in each method.

Some behaviour has to stay as it is. In CheckMaintenance I test State only within the locked branch, so an unlocked feature still gets its unlockAction exactly as before, and a locked one still never does. ShowMaintenance keeps leaving State at None and can be shown again. SetCurrentFeature still records the feature while the game is blocked; only the check that follows is silent. Its comment, the enum comment, and those on CheckForceUpdateData, OnForceUpdateData and CheckPendingAction need to say this, as several would otherwise be wrong or incomplete.

While State is None nothing changes on any of these paths. The realtime code only reads State, comparing it with None, and the existing tests assert None and BanAccount. No value is added or renamed, so both keep working.

A test should start a fetch with State at None, set State to BanAccount before answering, and expect no popup from ShowMaintenance and State still at BanAccount after CheckForceUpdateData with newer data. Another should queue two global actions, call CheckPendingAction twice and expect one popup, then set State to None, call it again and expect nothing. A third should keep State at None and confirm that a single waiting action still runs.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// None means no blocking state is active; any other value makes CheckForceUpdateApp,
-    /// CheckMaintenanceAll, CheckBanAccount, CheckForceUpdateData and ShowMaintenance return
-    /// without doing anything.
+    /// CheckMaintenanceAll, CheckBanAccount, CheckForceUpdateData, OnForceUpdateData,
+    /// CheckMaintenanceCurrentFeature and ShowMaintenance return without doing anything, and makes
+    /// CheckPendingAction drop whatever is waiting.
     /// </summary>
     public enum MaintenanceServiceState
     {
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Recording the feature also checks it with onNotifyUpdateSetting false, so a feature already
-    /// under maintenance is blocked right away when on the Home main screen or in the shop.
+    /// under maintenance is blocked right away when on the Home main screen or in the shop, unless
+    /// a blocking state is already active.
     /// </summary>
     public void SetCurrentFeature(FeatureDefine feature)
     {
@@ -130,6 +132,13 @@
         {
             if (IsLock(feature))
             {
+                // A blocking state may have become active during the fetch; its popup must not be
+                // covered by this message or closed by its OK button.
+                if (State != MaintenanceServiceState.None)
+                {
+                    return;
+                }
+
                 RequestHelper.ShowMessage(Service<MasterSettingService>.Instance.GetMaintenanceSceneMessage(), () =>
                 {
                     uFrameKernel.Instance.Publish(new CloseAllLayerCommand());
@@ -173,6 +182,12 @@
 
         GetSetting(() =>
         {
+            // Checked again because another blocking popup may have opened during the fetch.
+            if (State != MaintenanceServiceState.None)
+            {
+                return;
+            }
+
             var title = Service<MasterSettingService>.Instance.GetMaintenanceTitle();
             var message = Service<MasterSettingService>.Instance.GetMaintenanceMessage();
             RequestHelper.ShowRetryPopup(title, message, SystemUtil.Reset);
@@ -329,7 +344,8 @@
     }
 
     /// <summary>
-    /// State is checked only before the fetch, not again inside the callback.
+    /// State is checked before the fetch and, through OnForceUpdateData, again once the response
+    /// has arrived.
     /// </summary>
     public void CheckForceUpdateData()
     {
@@ -352,10 +368,16 @@
     }
 
     /// <summary>
-    /// Public, so callers can force the data reset without the version comparison.
+    /// Public, so callers can force the data reset without the version comparison. Does nothing
+    /// when a blocking state is already active.
     /// </summary>
     public void OnForceUpdateData()
     {
+        if (State != MaintenanceServiceState.None)
+        {
+            return;
+        }
+
         _forceUpdateData = () =>
         {
             var message = "アプリデータが更新されました。\nタイトル画面に戻ります。";
@@ -387,11 +409,18 @@
 
     /// <summary>
     /// Runs only the highest-priority pending action per call (app update, data update,
-    /// maintenance, ban, feature); the rest stay for later calls. CanExecuteNow is not consulted
+    /// maintenance, ban, feature); the rest stay for later calls. Once a blocking state is active,
+    /// a call runs nothing and drops every pending action instead. CanExecuteNow is not consulted
     /// here.
     /// </summary>
     public void CheckPendingAction()
     {
+        if (State != MaintenanceServiceState.None)
+        {
+            ClearPendingActions();
+            return;
+        }
+
         if (_forceUpdateApp != null)
         {
             Execute(ref _forceUpdateApp);
@@ -414,8 +443,27 @@
         }
     }
 
+    /// <summary>
+    /// Pending actions are dropped, not kept, so that an outdated notice cannot appear if State
+    /// returns to None later.
+    /// </summary>
+    private void ClearPendingActions()
+    {
+        _forceUpdateApp = null;
+        _forceUpdateData = null;
+        _maintenanceAll = null;
+        _banAccount = null;
+        _maintenanceFeature = null;
+    }
+
     public void CheckMaintenanceCurrentFeature(bool onNotifyUpdateSetting = false)
     {
+        // A global block already covers every feature, so no feature message is added to it.
+        if (State != MaintenanceServiceState.None)
+        {
+            return;
+        }
+
         var atHome = Service<HomeService>.Instance.MainScreen == MainScreenEnum.Home
                      && Service<HomeService>.Instance.AtHome;
         var isShopOrGacha = _currentFeature == FeatureDefine.SHOP || _currentFeature == FeatureDefine.GACHA;
